The blood absorb drain handles lost targets badly. If a drain ends while the hero is recasting, the recast ignores the enemy it hits and goes back to the old one. An enemy at the edge of range sets off the beam and its event without a single tick, and one that vanishes between ticks breaks the beam update.

Each cast should drain an enemy it hit itself, passing over one already lost if it hits another. Nothing should start when that enemy is gone or out of reach, or after the hero dies. A drain should end as soon as its target vanishes, and one whose target has left reach must not block a new cast.

The root of this is that one field, `target`, does two jobs. It is the enemy the beam is attached to, which `Update` follows and the coroutine damages, and it is also the enemy the current cast has picked. Those two are the same only while no cast overlaps a running drain. `OnTriggerSkill` clears the field only when `bloodAbsorbCoroutine` is null, so the code already expects a recast during a drain, and that overlap is where the two meanings separate.

Take a drain on enemy A with a recast begun shortly before it finishes. At the trigger the coroutine is still there, so `target` stays A. The hits of the new cast reach `AffectOnTarget`, which only accepts an enemy when `target` is null, so enemy B is ignored. If the drain on A then runs out before the hit phase closes, `AbsorbTarget` sees no coroutine and a non-null `target`, and it begins again on A, whether or not this cast touched A and whether or not A is still there.

If A no longer exists by then, it gets worse. The loop condition in the coroutine reads `target.Trans.position.x` before the first tick with no check in front of it, so a vanished enemy raises an exception at that point. `Update` has a similar gap: it tests `target != null`, but that says nothing about the transform, and the next line reads `target.Trans.position`. When an enemy's transform goes away between two ticks, every frame until the drain ends runs into that read.

The third gap is range. `AbsorbTarget` only asks whether a target exists, while the coroutine requires the horizontal distance to be under `horizontalRange - 1f`. With a range of 8, the hero at x 0 and an enemy at x 7.5, the current guard passes, the effects play, and then the loop compares 7.5 with 7 and never runs its body. The header comment says starting the beam dispatches `OnDPDamageOnOpponentEvent`, so listeners are told about damage that did not happen.

I split the two roles. `target` stays the enemy being drained and is assigned in one place, at the moment a drain starts. A new field, `castTarget`, holds what the current cast has hit, and `OnTriggerSkill` resets it without any condition. A running drain is undisturbed by that, because it never reads `castTarget`, which is what the conditional reset was trying to protect in the first place.

The tempting smaller fix is to set `target` to null whenever a drain stops. I don't want that, for two reasons. Hits that landed while the drain was still running would already have been thrown away, so a recast that overlaps the end of a drain could finish with no target at all, even though it hit someone. Also, the tick calls `GetDamaged` and then `GetDebuffs` on the same field, and if the damage call ever led to the drain being stopped, a nulled field would turn the second call into an exception.

The validity rule goes into two small helpers. `IsDrainTargetGone` covers a missing receiver or a missing transform, and `IsInDrainReach` adds the distance comparison, with the same strict less-than and the same one-unit margin that the loop uses now. The loop then calls the helper instead of spelling the comparison out. Having the start check and the tick check share one definition matters, since their disagreement is exactly what produces the beam with no ticks.

`Update` gets a guard for the vanished case: it returns when no coroutine is running, and if the target is gone it calls `StopAbsorbingTarget` and returns. I deliberately use the gone check there and not the reach check. Today an enemy that steps out of range and back between two ticks keeps being drained, because range is only tested before a tick. Testing range every frame would quietly make the skill weaker, and nothing about this problem asks for that.

In `AbsorbTarget` the order of the checks matters. The cast's own enemy is tested first, and if it isn't within reach the method returns and leaves any running drain alone. Only with a usable enemy in hand does it look at the running drain. If that drain's target is still in reach, the recast gives way, as it does now. If that target has already left, the old drain is stopped and the new one starts, so the cast isn't lost to a drain that would fail its own range check if it ran at that moment.

`AffectOnTarget` still keeps the first non-creep, with one allowance. If the enemy already noted is gone or out of reach when another one is hit, the later one takes its place. With the hero at 0 and a range of 8, a first hit at x 7.5 followed by a second at x 3 leaves `target` on the first today, which yields no ticks. Under the new condition the second is chosen and can be drained. If the first is at x 5, it is kept in both cases.

Running the overlap through the new lines: A is being drained, the recast sets `castTarget` to null, and B at x 4 is hit and noted even though the drain is still active. If A's drain ends before the hit phase does, `AbsorbTarget` finds B within 7 units, sets `target` to B and starts. If A's drain is still going with A in reach, the recast changes nothing. If the recast hits nobody, nothing starts, where today the beam would go back to A.

Death of the hero needs one more line. `HandleOnCharacterDie` stops the drain, but a cast cut off by death could have noted an enemy already. Whether the hit phase can still finish after that depends on the casting state and animation, which I would have to check, so I clear `castTarget` there as well. With it null, a late call to `AbsorbTarget` falls out at its first test.

For players, the cooldown is unaffected by all this: `OnTriggerSkill` calls `StartCooldown` before any hit is known, so a cast that finds nobody in reach still costs its cooldown, just without a false beam. Anything listening for the event will no longer hear it for an out-of-reach enemy. That is probably what a listener wants, given the event's name, but it is the one outward difference worth confirming with whoever consumes it.

A test should pin down the overlap first: drain A, recast, hit B, let A's drain expire, finish the hit phase, and expect B to take the ticks. Next, an enemy at exactly `horizontalRange - 1f` should yield no effects and no event, while one slightly nearer should yield both. Destroying the target between ticks should end the drain on the next `Update` without an exception. Finally, a recast against B while A stays in reach should leave the drain on A untouched.

@@ -1,7 +1,10 @@
 /*
- * Drains one enemy through a beam. The cast marks the first non-creep it hits as the target; when
- * the hit phase ends, a coroutine ticks affectPerSec times a second, damaging and slowing the
- * target and healing the hero. Starting the beam dispatches OnDPDamageOnOpponentEvent. While the
+ * Drains one enemy through a beam. Each cast marks the first non-creep it hits as its candidate,
+ * and a later hit replaces a candidate that is gone or out of reach. When the hit phase ends, a
+ * candidate within reach becomes the target, and a coroutine ticks affectPerSec times a second,
+ * damaging and slowing the target and healing the hero. A recast does not take over from a drain
+ * whose target is still within reach.
+ * Starting the beam dispatches OnDPDamageOnOpponentEvent. While the
  * coroutine runs, Update keeps the beam's ends on the hero and the target. The drain stops when
  * its time is used up, the target leaves range or is gone, or the hero dies, and stopping also
  * ends the loop sound, the effects and the line scroll.
@@ -33,7 +36,11 @@
         [SerializeField]
         private int affectPerSec = 2;
 
+        // The enemy being drained. Only AbsorbTarget sets it, when a drain starts.
         private ISkillAffectReceiver target;
+        // The enemy hit by the current cast. It is kept apart from target, so a recast during a
+        // drain neither disturbs that drain nor inherits its enemy.
+        private ISkillAffectReceiver castTarget;
         private IEnumerator bloodAbsorbCoroutine;
 
         [SerializeField]
@@ -91,12 +98,20 @@
 
         public override void Update()
         {
-            if(bloodAbsorbCoroutine != null && target != null)
-            {
-                point2Fx.transform.position = target.Trans.position + Vector3.up * 2;
-                lineRenderer.SetPosition(0, point1Fx.transform.position);
-                lineRenderer.SetPosition(1, point2Fx.transform.position);
-            }
+            if (bloodAbsorbCoroutine == null)
+                return;
+
+            // The target can vanish between two ticks, and then the beam has nothing to hold on to.
+            // Range is left to the check before each tick.
+            if (IsDrainTargetGone(target))
+            {
+                StopAbsorbingTarget();
+                return;
+            }
+
+            point2Fx.transform.position = target.Trans.position + Vector3.up * 2;
+            lineRenderer.SetPosition(0, point1Fx.transform.position);
+            lineRenderer.SetPosition(1, point2Fx.transform.position);
         }
 
         public override void OnTriggerSkill()
@@ -110,18 +125,20 @@
             StartCooldown();
             SetAnimation();
 
-            // Clears the old target only when no drain is running, so a recast during a drain
-            // keeps the current target, and AbsorbTarget returns early while the drain runs.
-            if (bloodAbsorbCoroutine == null)
-                target = null;
+            // Every cast looks for its own enemy. A drain that is still running holds its enemy in
+            // target and is not affected.
+            castTarget = null;
        }
 
         public override void AffectOnTarget(ISkillAffectReceiver affectReceiver)
         {
-            // Keeps the first non-creep that is hit; later hits are ignored until the target is
-            // cleared.
-            if(target == null && affectReceiver.CharacterType != ECharacterType.Creep)
-                target = affectReceiver;
+            if (affectReceiver.CharacterType == ECharacterType.Creep)
+                return;
+
+            // Keeps the first non-creep that is hit. A later hit takes its place only when that
+            // one is gone or out of reach and could not be drained.
+            if (!IsInDrainReach(castTarget))
+                castTarget = affectReceiver;
         }
 
         public override void ActivateTheFirstAffecter()
@@ -132,15 +149,50 @@
 
         public override void OnFinishCausingDamage()
         {
-            // Starts the drain if a target was found, then ends the hit phase either way.
+            // Starts the drain if this cast has an enemy within reach, then ends the hit phase
+            // either way.
             AbsorbTarget();
             DeactivateTheFirstAffecter();
         }
 
+        /// <summary>
+        /// True when there is no enemy or its transform no longer exists.
+        /// </summary>
+        bool IsDrainTargetGone(ISkillAffectReceiver receiver)
+        {
+            return receiver == null || receiver.Trans == null;
+        }
+
+        /// <summary>
+        /// True when the enemy exists and is horizontally closer than horizontalRange minus one
+        /// unit. Both the start of a drain and every tick depend on this.
+        /// </summary>
+        bool IsInDrainReach(ISkillAffectReceiver receiver)
+        {
+            if (IsDrainTargetGone(receiver))
+                return false;
+
+            return Mathf.Abs(receiver.Trans.position.x - trans.position.x) < horizontalRange - 1f;
+        }
+
         void AbsorbTarget()
         {
-            if (bloodAbsorbCoroutine != null || target == null)
-                return;
+            // An enemy that could not take even the first tick must not set off the beam or its
+            // event.
+            if (!IsInDrainReach(castTarget))
+                return;
+
+            if (bloodAbsorbCoroutine != null)
+            {
+                // A healthy drain goes on. One whose target has left reach would end at its next
+                // tick, so it makes way for the new enemy now.
+                if (IsInDrainReach(target))
+                    return;
+
+                StopAbsorbingTarget();
+            }
+
+            target = castTarget;
 
             point1Fx.Play();
             point2Fx.Play();
@@ -180,8 +232,8 @@
             float delayTime = 1f / affectPerSec;
             float time = duration;
 
-            // The range check runs before every tick, against horizontalRange minus one unit.
-            while (Mathf.Abs(target.Trans.position.x - trans.position.x) < horizontalRange - 1f)
+            // The reach check runs before every tick and also fails when the target is gone.
+            while (IsInDrainReach(target))
             {
                 target.GetDamaged(skillDamages);
                 target.GetDebuffs(slowEffect);
@@ -206,6 +258,8 @@
         protected override void HandleOnCharacterDie()
         {
             base.HandleOnCharacterDie();
+            // A cast cut short by death must not start a drain afterwards.
+            castTarget = null;
             StopAbsorbingTarget();
             point2Fx.transform.SetParent(this.transform);
         }
